A historical event order keeps the UTC time of its calendar event only while it stays in memory. Once saved to XML and loaded again, that time is gone, and no caller can read it. It should be readable and survive saving, and histories saved earlier must still load.

The UTC event time sits in the private field `_eventDateTimeUTC`, which is filled when a historical order is built from an active one. `XmlSerializer` only looks at public members, so it writes `EventDateTime` and skips the field. The field has no accessor either, so even before a save nobody can use the value. What a reloaded order has left is `EventDateTime`, a plain `DateTime` that does not say which zone it belongs to.

I want a public `EventDateTimeUTC` property over the existing field. Recomputing UTC from `EventDateTime` on demand is the tempting alternative, but it needs the zone that was in force when the order was recorded, and the order does not carry that. The program does handle time zone changes on orders, so guessing from the current zone would probably be wrong for some of them. I keep the field under its present name instead of switching to an auto-property, because the class is `[Serializable]` and field-based serialization identifies the data by that name.

Take an event at 13:30 UTC on 4 March 2016. Today the XML has no trace of that value, and the loaded object holds 0001-01-01 00:00 in the field. With the property, and a value whose kind is UTC, the XML gains an `EventDateTimeUTC` element containing `2016-03-04T13:30:00Z`, and loading restores it.

Histories already on disk lack the element. They still load, and the property then equals `default(DateTime)`. Saving such an order again should not write a year 1 date as if it were real, so `ShouldSerializeEventDateTimeUTC` leaves the element out in that case; `XmlSerializer` honours that naming convention. Tests should pin down the round trip of a known time, loading XML without the element, and re-saving that order without the element appearing. It still has to be checked that the source order supplies a value whose kind is not local, since a local kind would be written with an offset.

@@ -8,8 +8,8 @@
   public class HistoricalEventTradeOrder
   {
     /// <summary>
-    /// Stored only from the copy constructor and never exposed, so the UTC time is lost when this
-    /// object is serialized and read back.
+    /// Backing field of <see cref="EventDateTimeUTC"/>. Keep the name, as field-based serialization
+    /// of this class depends on it.
     /// </summary>
     private DateTime _eventDateTimeUTC;
 
@@ -68,6 +68,21 @@
     /// <summary>Gets or sets time of the Economic Calendar event the order is based on. </summary>
     public DateTime EventDateTime { get; set; }
 
+    /// <summary>Gets or sets UTC time of the Economic Calendar event the order is based on.
+    /// Equals default(DateTime) for orders that were saved without it. </summary>
+    public DateTime EventDateTimeUTC
+    {
+      get { return _eventDateTimeUTC; }
+      set { _eventDateTimeUTC = value; }
+    }
+
+    /// <summary>Called by XmlSerializer, so that an unknown UTC time is left out of the XML
+    /// instead of being written as a real date. </summary>
+    public bool ShouldSerializeEventDateTimeUTC()
+    {
+      return _eventDateTimeUTC != default(DateTime);
+    }
+
     /// <summary>Gets or sets value that tells us whether the order is inverted
     /// (is supposed to do opposite of what its trade strategy tells to do). 
     /// For example, if an event is pending order type and InvertLogic is true, an event with a buy strategy
